If a connection breaks while the application has no exception listener set, the exception that reports the break is thrown away. Later exceptions are dropped as well, so a listener set after that point never learns that the connection is gone.

The connection-broken exception should survive until there is a listener to receive it. Setting a listener should then lead to it being delivered, once, in the usual asynchronous way. Ordinary exceptions that find no listener should still be discarded, and an undelivered one must not outlive the shutdown of exception delivery.

The worker in `Run` takes an exception off the list, reads `eListener_`, and delivers only if the listener is not null. For a null listener the comment says it plainly: such exceptions are ignored. For an ordinary exception that is tolerable, because another may follow. For the connection-broken one it is not, since once `connectionBrokenExReceived_` is true every later exception is dropped without being queued. The one message that matters most is therefore the one that can be lost for good.

This is easy to reach from the application's side. The connection builds this object from the `XMSC_ASYNC_EXCEPTIONS` flags alone, with no listener, and passes a listener on only when the application sets one. A break between those two moments leaves an application that has registered a listener, hears nothing, and has no reason to think anything is wrong.

I want to keep just that one exception rather than everything that arrives with no listener. Leaving all undelivered exceptions queued would let the list grow without bound in an application that never sets a listener, and would flood a late listener with stale ordinary errors. At most one connection-broken exception is ever accepted, so holding it costs a single reference and needs no limit or eviction rule.

The worker has to recognise that exception when its turn comes. Comparing references is tempting, but the same exception object could be reported first as ordinary and then as the break. The existing rule gives something firmer: nothing is queued after the connection-broken exception, so it is always the last item. A flag, `brokenExQueued_`, set when it is added, combined with an empty list after an item has been taken, identifies it exactly.

When the worker finds no listener for it, it stores it in `heldBrokenEx_`. The `ExceptionListener` setter puts it back on the list when a non-null value arrives, and the restart logic just after that point starts delivery again when there are exceptions to deliver. I prefer this to calling the listener directly from the setter. A direct call would run application code on the caller's thread with `lock_` held, while every other exception reaches the listener through the worker.

The timing of the listener read matters. At present it happens after `lock_` is released. If the worker decided there was no listener outside the lock, the setter could slip in between that decision and the hold, find nothing held, and the exception would sit there with a listener already in place. Reading `eListener_` and recording the hold under the same lock closes that gap: a new listener is either seen by the worker or finds the exception waiting. The callback itself still runs outside the lock, and a swap after the read still takes effect from the next exception.

Take a connection with no listener that reports `e1` as ordinary and then `e2` as the break, with listener `L` set some seconds later. Today the worker takes `e1`, then `e2`, sees null both times, and `L` is never called. With the change, `e1` comes off while one item remains, so it is ignored as before. `e2` comes off leaving a count of 0 with the flag true, so the flag goes false and `heldBrokenEx_` becomes `e2`. Setting `L` puts `e2` back on the list, sets the flag again and clears the held reference, and the worker calls `L` with `e2`.

If `L` is in place from the start, `e2` goes to it exactly as it does now: the flag is cleared, nothing is held, and a second listener set afterwards does not receive it again. If `L` is set and then cleared before the worker gets to the requeued `e2`, the worker finds null once more and holds it again, so it still waits for the next listener. A listener that throws has still had its delivery, because the hold depends only on there being no listener.

Shutdown needs care. The connection sets the listener to null and calls `KillExceptionThread`, whose comment promises that no more delivery will take place. A held exception would contradict that if a listener were set afterwards, so that method clears both the flag and the held reference. Clearing the flag also covers an exception still on the list: if it then finds no listener, it is discarded as it is today. I take `lock_` and release it before taking `listenerThread`, so the two are not nested there.

Tests should pin down that a break reported with no listener reaches one set later, exactly once and not on the setting thread; that an ordinary exception in the same position is still discarded; that a set, clear and set sequence does not lose the break; and that nothing is delivered to a listener set after `KillExceptionThread`. The comment in `OnException` saying that `Run` discards an exception with no listener also has to change, since it stops being true for this one case.

@@ -40,6 +40,16 @@
         /// connection-broken exception is ever delivered.
         /// </summary>
         private Boolean connectionBrokenExReceived_;
+        /// <summary>
+        /// True while the connection-broken exception is in exceptions_. Nothing is queued after
+        /// it, so it is always the last item there. Read and written under lock_.
+        /// </summary>
+        private Boolean brokenExQueued_;
+        /// <summary>
+        /// The connection-broken exception, if no listener was set when its turn for delivery
+        /// came. It is kept until a listener is set. Read and written under lock_.
+        /// </summary>
+        private XMSException heldBrokenEx_;
         private Thread activeDeliveryThread_;
         private ExceptionListener eListener_;
         private ArrayList exceptions_;
@@ -154,6 +164,18 @@
 
                     this.eListener_ = value;
 
+                    // a connection-broken exception that found no listener is queued again, so
+                    // that the delivery thread hands it to the new listener.
+                    if ((value != null) && (this.heldBrokenEx_ != null))
+                    {
+                        if (tc.DebugEnabled)
+                            Tr.Debug(tc, "ExceptionListener", new Object[] { "Queueing held connection broken exception", this.heldBrokenEx_ });
+
+                        this.exceptions_.Add(this.heldBrokenEx_);
+                        this.brokenExQueued_ = true;
+                        this.heldBrokenEx_ = null;
+                    }
+
                     // start the exception delivery thread again if we have more
                     // exceptions to deliver.
                     if (this.state_ != STATE_DELIVERYINPROGRESS)
@@ -210,8 +232,9 @@
                     //trace the exception when there is no listener to receive it
                     {
                         // With no listener set, the exception is only traced, but it is still
-                        // queued further down. Run discards it when it finds the listener still
-                        // null at delivery time.
+                        // queued further down. If the listener is still null at delivery time,
+                        // Run holds a connection-broken exception for the next listener and
+                        // discards any other.
                         if (eListener_ == null)
                         {
 
@@ -275,6 +298,8 @@
                         Tr.Debug(tc, "OnException(Exception,Boolean)", new Object[] { "XMSCC3036", exception });
 
                     exceptions_.Add(exception);
+                    if (connectionBroken)
+                        brokenExQueued_ = true;
 
                     //kick off producer if not already delivering
                     if (state_ == STATE_IDLE)
@@ -383,11 +408,27 @@
                         // when it is being called from inside a callback.
                         if (activeDeliveryThread_ == null)
                             activeDeliveryThread_ = Thread.CurrentThread;
-                    }
-                    // The listener is read after the lock is released, so a concurrent swap takes
-                    // effect from the next exception onwards.
-                    listener = eListener_;
-                    //ignore exceptions that come in for a null listener
+
+                        // The listener is read under the lock, so a listener being set either is
+                        // seen here or finds the exception held below. A swap after this point
+                        // takes effect from the next exception onwards.
+                        listener = eListener_;
+
+                        // The connection-broken exception is always the last one queued, so it is
+                        // the one just taken if the list is now empty.
+                        if (brokenExQueued_ && (exceptions_.Count == 0))
+                        {
+                            brokenExQueued_ = false;
+                            if (listener == null)
+                            {
+                                if (tc.DebugEnabled)
+                                    Tr.Debug(tc, "Run()", new Object[] { "No listener - holding connection broken exception", exception });
+
+                                heldBrokenEx_ = exception;
+                            }
+                        }
+                    }
+                    //ignore other exceptions that come in for a null listener
                     if (listener != null)
                     {
                         try
@@ -444,6 +485,14 @@
         /// </summary>
         internal void KillExceptionThread()
         {
+            // A connection-broken exception that is still waiting for a listener is given up here,
+            // so a listener set later does not restart delivery.
+            lock (lock_)
+            {
+                brokenExQueued_ = false;
+                heldBrokenEx_ = null;
+            }
+
             lock (listenerThread)
             {
                 // PulseAll wakes a waiting worker. If the queue is empty when it wakes, Run
